The vertical zoom toolbar offers fit to width and fit to page but never shows which of them is in force. An item lights up only while it is pressed and goes back to transparent afterwards, so a user who opens the toolbar has to guess the current mode from the page. The item for the viewer's current zoom mode should stay highlighted in the existing selection color. The highlight should follow the mode even when something other than this toolbar changes it, and neither item should be highlighted when neither fit mode is active.

The toolbar treats its highlight purely as touch feedback. The touch handler sets `ZoomModeSelectionColor` on the touched view when the action is `PointerPressed`, and any other action sets that view to transparent. The tap handler ends the same way: it assigns `MobileToolbarIconIsPressedColor` and overwrites it with `Colors.Transparent` in the very next statement. Once the finger is up, nothing on the toolbar says which choice took effect.

There is a trace of an intended selection. While adding items, the code assigns `selectedToolbarItem` to the entry named FitToPage and calls it the starting selection. That is a fixed guess made regardless of the viewer, and no color is set along with it. If the viewer starts in another mode, the field is simply wrong. I want it to mean what its name says: the item that matches the viewer's `ZoomMode` right now, or null when no item matches.

The simplest fix would be to leave the tapped item colored at the end of the tap handler. I reject it because a tap is only one way for the mode to change. The application can assign `ZoomMode` itself, and a manual zoom probably moves the viewer out of a fit mode. A highlight driven only by taps would then claim fit to page while the document is shown at some other scale, which is worse than no highlight at all.

So the viewer is the source of truth. A single method, `UpdateZoomSelection`, reads `ZoomMode`, finds the matching item and recolors both the previous item and the new one. It runs when items have been added, after each tap, and when the viewer raises `PropertyChanged` for `ZoomMode`. I expect the viewer to be an ordinary bindable control that raises this for `ZoomMode`; that deserves a quick check. The direct call after a tap means the toolbar's own choices show correctly without relying on the notification.

To find the item I keep a small dictionary, `zoomItems`, filled as the items are added. The keys FitToWidth and FitToPage are also the names of the `ZoomMode` members that the tap handler assigns, so the mode's name can serve directly as the lookup key. Any other mode has no entry, the lookup fails, and the selection becomes null. That gives the "neither highlighted" case without a special branch. I keep a dictionary of my own rather than searching `Items`, because the code here only ever adds to that collection and I would be relying on how it can be searched.

The touch handler needs care, because it would otherwise erase the new highlight. Today it sets the previously touched view to transparent at the start of every touch, and does the same to the current view on release. Both places should instead return the view to its resting color: the selection color if it belongs to the selected item, transparent if not. I put that rule in `ShowRestingColor`, which accepts null, so the handler loses two null checks as well. The press branch stays exactly as it is.

Take a viewer in FitToPage and a tap on FitToPage. At present the view turns to the selection color on press and is transparent once the release and the tap have been handled. With the new behavior it has the selection color before the press, during it and afterwards. This case is why the tap handler must not end with transparent: the mode does not change, so there is probably no notification to repair the color. Calling `UpdateZoomSelection` there restores it.

Now take the same viewer and a tap on FitToWidth. At present both items end up transparent. With the new behavior the press colors FitToWidth while FitToPage is still lit, since the mode has not changed yet. The release may briefly return FitToWidth to transparent if it arrives before the tap. The tap then sets the mode, `UpdateZoomSelection` finds FitToPage as the previous item and clears it, and FitToWidth keeps the color. If the release arrives after the tap instead, FitToWidth is already the selected item and its resting color is the selection color, so the order of the two events does not affect the result.

Two colored items during a press is a deliberate change from the old rule that at most one item carries the color, so the comment on `iconView` has to say something different. That field now only tracks the last touched view. Its initial assignment to the FitToPage view goes away with the fixed starting selection, because the first touch no longer needs something to clear. The overview comment at the top also has to mention the lasting highlight.

The tap handler stops assigning `MobileToolbarIconIsPressedColor`. Since transparent replaced it immediately, it could hardly have been visible, so I don't count that as a loss. The selection color is reused as it is. An application that has customized it for the press will now see it for longer, which is the point of the request. I also refresh when `ZoomModeSelectionColor` is reported as changed, because a color that stays on screen would otherwise keep the old value until the next update.

`TopToolbarView` creates the toolbar with the viewer as its only argument, and that call keeps working as it is. The new subscription makes the viewer hold a reference to the toolbar, but the viewer already stores it in `ZoomModeToolbarMobile`. If the toolbar is ever built again for the same viewer, the older one stays subscribed and keeps recoloring its own views, which is cheap and harmless.

A test should build the toolbar against a viewer in each fit mode and check that only the matching item has the selection color. It should then assign the other mode directly on the viewer and expect the highlight to move, and assign a mode that is neither and expect both items to be transparent. Finally it should tap the item that is already active, and run the release both before and after the tap, expecting the selection color at the end each time.

@@ -3,8 +3,9 @@
  * tapped choice to the owning PDF viewer. The constructor builds a map from each name to a glyph
  * and localized text, then hands it to AddItems. AddItems places each entry in the SfToolbar and
  * also, as a ToolbarItem wrapping the same view, in Items. The constructor then subscribes the tap
- * and touch handlers. The touch handler tracks one highlighted view in iconView, and the tap
- * handler closes the viewer's mobile menus and sets its ZoomMode.
+ * and touch handlers and the viewer's property changes. The touch handler tracks the last touched
+ * view in iconView, and the tap handler closes the viewer's mobile menus and sets its ZoomMode. The
+ * item that matches the viewer's current ZoomMode stays highlighted.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,11 +28,15 @@
         /// </summary>
         private SfPdfViewer? pdfViewer;
         /// <summary>
-        /// The view currently highlighted; each touch clears it before replacing it, so at most one
-        /// item keeps the selection color.
+        /// The view touched last; each touch returns it to its resting color before replacing it, so
+        /// at most one item looks pressed besides the selected one.
         /// </summary>
         private Microsoft.Maui.Controls.View? iconView;
+        /// <summary>
+        /// The item that matches the viewer's ZoomMode, or null when no item does.
+        /// </summary>
         private ToolbarItem? selectedToolbarItem;
+        private readonly Dictionary<string, ToolbarItem> zoomItems = new Dictionary<string, ToolbarItem>();
         private ToolbarItem? pdfViewerToolbarItem;
         #endregion
 
@@ -67,6 +72,10 @@
                 this.ScrollableToolbar.Tapped += ScrollableToolbar_Tapped;
                 this.ScrollableToolbar.ItemTouchInteraction += ScrollableToolbar_Touch;
             }
+            if (this.pdfViewer != null)
+            {
+                this.pdfViewer.PropertyChanged += PdfViewer_PropertyChanged;
+            }
         }
         #endregion
 
@@ -78,22 +87,54 @@
         /// <param name="e">motion event argument values</param>
         private void ScrollableToolbar_Touch(object? sender, ToolbarItemTouchInteractionEventArgs e)
         {
-            if (this.iconView != null)
-            {
-                // Clears the previously tracked view first, so a new touch never leaves an older
-                // item highlighted.
-                this.iconView.BackgroundColor = Colors.Transparent;
-            }
+            // Resets the previously tracked view first, so a new touch never leaves an older item
+            // looking pressed.
+            this.ShowRestingColor(this.iconView);
             this.iconView = e?.ToolbarItem?.View;
-            // Only a press shows the selection color; any other pointer action, such as a release,
-            // returns the touched view to transparent.
+            // A press shows the selection color on any item; any other pointer action, such as a
+            // release, returns the touched view to its resting color.
             if (this.iconView != null && e != null && e.PointerActions == ToolbarItemPointerActions.PointerPressed && pdfViewer != null)
             {
                 this.iconView.BackgroundColor = pdfViewer.ZoomModeSelectionColor;
             }
-            else if (this.iconView != null)
-            {
-                this.iconView.BackgroundColor = Colors.Transparent;
+            else
+            {
+                this.ShowRestingColor(this.iconView);
+            }
+        }
+        /// <summary>
+        /// Keeps the highlight in step with the viewer when its zoom mode or selection color changes
+        /// </summary>
+        private void PdfViewer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SfPdfViewer.ZoomMode) || e.PropertyName == nameof(SfPdfViewer.ZoomModeSelectionColor))
+            {
+                this.UpdateZoomSelection();
+            }
+        }
+        /// <summary>
+        /// Selects the item that matches the viewer's ZoomMode and recolors the old and new items
+        /// </summary>
+        private void UpdateZoomSelection()
+        {
+            ToolbarItem? previousItem = this.selectedToolbarItem;
+            this.selectedToolbarItem = null;
+            // The item names are also ZoomMode member names, so any other mode finds no item.
+            if (pdfViewer != null && this.zoomItems.TryGetValue(pdfViewer.ZoomMode.ToString(), out ToolbarItem? activeItem))
+            {
+                this.selectedToolbarItem = activeItem;
+            }
+            this.ShowRestingColor(previousItem?.View);
+            this.ShowRestingColor(this.selectedToolbarItem?.View);
+        }
+        /// <summary>
+        /// Gives a view its unpressed color: the selection color if selected, otherwise transparent
+        /// </summary>
+        private void ShowRestingColor(Microsoft.Maui.Controls.View? view)
+        {
+            if (view != null)
+            {
+                view.BackgroundColor = (pdfViewer != null && view == this.selectedToolbarItem?.View) ? pdfViewer.ZoomModeSelectionColor : Colors.Transparent;
             }
         }
         /// <summary>
@@ -115,17 +156,13 @@
                     Name = kvp.Key,
                 });
                 this.pdfViewerToolbarItem = new ToolbarItem(toolbarButtonIconView,kvp.Key);              
-                // Fit to page is marked as the starting selection; iconView gets the view only if
-                // it is a Border, and null otherwise.
-                if (kvp.Key == "FitToPage")
-                {
-                    this.selectedToolbarItem = this.pdfViewerToolbarItem;
-                    this.iconView = this.pdfViewerToolbarItem.View as Border;
-                }
+                // Kept by name so that the selection can be looked up from the viewer's ZoomMode.
+                this.zoomItems[kvp.Key] = this.pdfViewerToolbarItem;
                 // AddExistingItem gives each item the next index, 0 for the first and 1 for the
                 // second; nothing is recorded while Items is null.
                 this.Items?.AddExistingItem(this.pdfViewerToolbarItem);
             }
+            this.UpdateZoomSelection();
         }
 
         /// <summary>
@@ -161,10 +198,9 @@
                 }
                 if (e != null && e.NewToolbarItem != null && e.NewToolbarItem.View != null)
                 {                    
-                    // The pressed color is set and then replaced at once, so the view ends with a
-                    // transparent background.
-                    e.NewToolbarItem.View.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                    e.NewToolbarItem.View.BackgroundColor = Colors.Transparent;
+                    // Called even if the mode was already active, so the tapped item always ends
+                    // with its highlight.
+                    this.UpdateZoomSelection();
                 }
 
             }
@@ -184,8 +220,7 @@
                 }
                 if (e != null && e.NewToolbarItem != null && e.NewToolbarItem.View != null)
                 {
-                    e.NewToolbarItem.View.BackgroundColor = pdfViewer.MobileToolbarIconIsPressedColor;
-                    e.NewToolbarItem.View.BackgroundColor = Colors.Transparent;
+                    this.UpdateZoomSelection();
                 }
             }         
         }
